When a set of ATR counts is run, each count that fails leaves its message on its own item and the run carries on, but the set itself says nothing about how the run went. A caller has to walk the whole list and interpret every item just to tell a clean run from a partial one. After a run, the set should say how many counts succeeded, how many failed, and what the first error was. The figures must describe the latest run only. How each count is processed, committed or rolled back must not change.

`Update` returns void and walks the list item by item. When an item runs in its own transaction, a commit puts the updated clone into the list, while an exception causes a rollback and leaves a message in `ErrorMessage` on the original item. Either way the loop moves on. That is right for independent counts, but a run in which everything fails ends just as quietly as one in which everything works.

The cause is that the loop knows each outcome at the moment it happens and then drops it. The two places that matter, the line after the swap into `ATRCountTransactionList` and the catch branch, both go straight to `continue`. A caller can only rebuild the result by inspecting items afterwards, and every caller that wants a line such as "two counted, one failed" has to repeat that work.

I want the set to carry the outcome itself, as three read-only values: `SucceededCount`, `FailedCount` and `FirstErrorMessage`. The first message is worth having beside the numbers because failures in one run probably often share a cause, so a screen can show one useful sentence without searching. The full detail stays where it is, on each failed item.

An alternative is to compute the numbers on demand by going through the items and looking at their messages. I decide against it because it infers the result from leftovers. The clone is taken from the item, so a message left by an earlier failed attempt probably travels into the clone, and a later success could then be read as a failure. Counting at the point where the commit returns or the catch runs avoids that ambiguity entirely. Changing the return type of `Update` is not an option either, since it is an override.

The values are registered properties like `EmployeeIDProperty`, not plain fields. The set probably passes through the data portal, so state gathered during the run has to come back with the object, and the managed property mechanism is what this class already relies on for that. I fill them with `LoadProperty`, not `SetProperty`, because they are results and not user input, and they should not make the object look edited. The public properties have only getters, so nobody outside can put a false result there.

The same set can be run more than once, so the outcome has to be cleared before the loop starts. Otherwise a second run that breaks off early could still show the numbers of the first. The counters are locals that start at zero, and a small private method, `RecordOutcome`, loads all three properties together, which keeps them consistent with one another.

The shared transaction needs separate thought. When `context.TransactionInProgress` is true, the item takes part in a transaction that somebody else commits, and a failure propagates out of `Update`. If I published each success immediately, a failure on the third item would leave two reported successes that the outer transaction will probably roll back. So in that branch I only raise the local counter, and the properties are loaded after the loop completes. If an exception escapes from a run that is wholly inside a shared transaction, the set reports zero for both. Even a completed run of this kind depends on the outer commit, and the remarks on `Update` say so.

For items with their own transaction the opposite holds. Once `transaction.Commit()` has returned, that count is done whatever happens later. If something outside the inner try block throws on a following item, for example while opening the next transaction, the earlier commits are still real. Hence I publish after each success and each handled failure instead of waiting for the end. In such an interrupted run the two numbers add up to less than the number of items, which is an honest description.

Take three items without an outer transaction, where the second throws and its message comes out as "Order closed". Under the present lines the first and third positions hold updated clones, the second holds the original with that message, and `Update` finishes with no total anywhere. Under the new lines the list ends up exactly the same, and the set also has `SucceededCount` 2, `FailedCount` 1 and `FirstErrorMessage` "Order closed". Take the same three items inside a shared transaction, with the second throwing again: the exception leaves `Update` as it does today, and the outcome reads 0, 0 and an empty message. If all three pass there, it reads 3 and 0.

The processing itself must stay as it is. The transaction check remains per item, the commit still comes before the swap, and the rollback still comes before the message is stored. In the catch branch I keep the message in a local so that the item and the set receive the same text from a single call to `GetErrorMessageWithSource`. An empty list is harmless: the loop does not run and the outcome is zero, zero and an empty string, which is also what the clearing step gives.

Tests should pin down a mixed run with two failures carrying different messages, checking that the first one is kept and that later items are still processed. A second run on the same set, after the cause is removed, should report no failures and an empty first message. A shared transaction deserves two cases, one that completes and one that throws partway with the outcome left at zero. If the suite can go through the data portal, one case should read the values from the returned object, because that is the step I am inferring and not seeing proved by these lines.

@@ -18,6 +18,9 @@
     {
         private static PropertyInfo<ATRCountTransactionList> ATRCountTransactionListProperty = RegisterProperty<ATRCountTransactionList>(new PropertyInfo<ATRCountTransactionList>("ATRCountTransactionList"));
         private static PropertyInfo<string> EmployeeIDProperty = RegisterProperty<string>(new PropertyInfo<string>("EmployeeID"));
+        private static PropertyInfo<int> SucceededCountProperty = RegisterProperty<int>(new PropertyInfo<int>("SucceededCount"));
+        private static PropertyInfo<int> FailedCountProperty = RegisterProperty<int>(new PropertyInfo<int>("FailedCount"));
+        private static PropertyInfo<string> FirstErrorMessageProperty = RegisterProperty<string>(new PropertyInfo<string>("FirstErrorMessage"));
 
         /// <summary>
         /// Csla restricts creation of new objects by any means other than the data portal.
@@ -55,6 +58,34 @@
         }
 
         /// <summary>
+        /// Gets the number of transactions that were counted successfully in the latest run.
+        /// </summary>
+        /// <value>Zero if the set has not been run yet.</value>
+        public int SucceededCount
+        {
+            get { return GetProperty<int>(SucceededCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of transactions that failed in the latest run.  Each of them carries
+        /// its own error message.
+        /// </summary>
+        /// <value>Zero if the set has not been run yet.</value>
+        public int FailedCount
+        {
+            get { return GetProperty<int>(FailedCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets the error message of the first transaction that failed in the latest run.
+        /// </summary>
+        /// <value>Empty if no transaction failed.</value>
+        public String FirstErrorMessage
+        {
+            get { return GetProperty<String>(FirstErrorMessageProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the employee ID.
         /// </summary>
         /// <value></value>
@@ -68,8 +99,20 @@
         /// Perform the counting of the transactions.  Individual transaction set stuff is done in the base.
         /// </summary>
         /// <param name="context"></param>
+        /// <remarks>
+        /// The outcome of the run is available afterwards in <see cref="SucceededCount"/>,
+        /// <see cref="FailedCount"/> and <see cref="FirstErrorMessage"/>.  Items that share an
+        /// outer transaction are final only once that transaction is committed.
+        /// </remarks>
         public override void Update(TransactionContext context)
         {
+            int succeeded = 0;
+            int failed = 0;
+            string firstError = String.Empty;
+
+            // Forget the outcome of any earlier run.
+            RecordOutcome(succeeded, failed, firstError);
+
             for (int index = 0; index < this.ATRCountTransactionList.Count; index++)
             {
                 ATRCountTransaction atrTrans = this.ATRCountTransactionList[index];
@@ -79,6 +122,9 @@
                 if (context.TransactionInProgress)
                 {
                     atrTrans.Update(context, this);
+                    // Not recorded on the set until the loop completes, because a later failure
+                    // propagates and the outer transaction is then expected to roll back.
+                    succeeded++;
                     continue;
                 }
 
@@ -94,6 +140,9 @@
                         // Only after the commit succeeds is the updated clone, with CountSuccess
                         // set, swapped into the list.
                         this.ATRCountTransactionList[index] = newTrans;
+                        // This item is committed, whatever happens to the ones after it.
+                        succeeded++;
+                        RecordOutcome(succeeded, failed, firstError);
                         continue;
                     }
                     catch (Exception e)
@@ -101,11 +150,33 @@
                         transaction.Rollback(e);
                         // The error is stored on the original item and the loop continues, so one
                         // failing count does not stop the others.
-                        atrTrans.ErrorMessage = WxException.GetErrorMessageWithSource(e);
+                        string message = WxException.GetErrorMessageWithSource(e);
+                        atrTrans.ErrorMessage = message;
+                        if (failed == 0)
+                        {
+                            firstError = message;
+                        }
+                        failed++;
+                        RecordOutcome(succeeded, failed, firstError);
                         continue;
                     }
                 }
             }
+
+            RecordOutcome(succeeded, failed, firstError);
+        }
+
+        /// <summary>
+        /// Load the outcome of the run into the set, without marking the set as edited.
+        /// </summary>
+        /// <param name="succeeded"></param>
+        /// <param name="failed"></param>
+        /// <param name="firstError"></param>
+        private void RecordOutcome(int succeeded, int failed, string firstError)
+        {
+            LoadProperty<int>(SucceededCountProperty, succeeded);
+            LoadProperty<int>(FailedCountProperty, failed);
+            LoadProperty<string>(FirstErrorMessageProperty, firstError);
         }
     }
 }
